The form for picking a KimCham always lists the free entries in one fixed sort order. A player who wants an entry from the far end has to drag through the whole list each time. Let a button on the form flip the list to the opposite order and back, starting again at the top. The default order stays as it is, the chosen order persists when the list is refreshed, and flipping clears the current pick.

SyncWithNetworkData sorts HTTP.Instance.UserInfo.Data.KimCham with CompareKimCham, collects entries into listKimChamData and then creates the items by walking that list from its start. Nothing between collecting and creating can change the direction, so whatever CompareKimCham puts last is always furthest from the top. With a long list, reaching that end means dragging past everything else on every visit.

The obvious shortcut is to swap x and y in the comparison, but the comment above the Sort call says that the shared list is sorted in place and that every other reader sees the new order. A display choice on this form should not leak to them. I therefore leave the Sort call alone and reverse listKimChamData, which is a private field of the form, just before the items are created. The code that recycles items while dragging probably reads the same list by index, so it should follow the reversed order without its own change. That is worth confirming by dragging a long list in both directions.

The choice lives in a public bool, ShowReverseOrder, which is false by default, so existing scenes keep today's order. A public click handler, OnReverseOrderClick, flips the bool and calls SyncWithNetworkData. I prefer that full rebuild to refilling the existing items, because reused items would probably keep their old checkbox state. The rebuild also sets SelectedKimChamID to 0, so the player has to pick again after flipping. That is acceptable, since the item that carried the pick is replaced. KimChamItem assigns SelectedKimChamID from kimchamData.Id, not from a row number, so a pick made in the reversed list still identifies the right entry. KinhMachGroup sets the character and huyetDao fields, and neither the handler nor the reversal writes to them. The button itself still has to be wired to the handler in the scene.

Take three collected entries that the comparison orders as A, B, C. Today the items are created as A, B, C on every refresh. With ShowReverseOrder false the result is the same. After one click the bool is true, listKimChamData becomes C, B, A and the first item shows C. A second click restores A, B, C. If the player had picked an entry with Id 7 before the click, SelectedKimChamID goes from 7 to 0. An empty list or a single entry passes through Reverse unchanged, although the click still clears the pick.

A test should pin down the default order, the order after one click and after two, and that SelectedKimChamID is 0 after each click. It should also call SyncWithNetworkData again while the bool is true and expect C, B, A, because each refresh collects the entries afresh and reverses them once. Finally, it should check that the shared KimCham list still reads A, B, C after a click. The test entries should all compare as different, because List.Sort is not stable and entries that compare equal may change places between rebuilds.

@@ -31,6 +31,11 @@
     /// 0 is a valid value here; only negative values count as unset in OnOkClick.
     /// </summary>
     public int SelectedNhanVatHuyetDao;
+    /// <summary>
+    /// When true, the entries are listed from the last to the first of the usual sort order. The
+    /// value is kept across rebuilds; SyncWithNetworkData has to run before a change is visible.
+    /// </summary>
+    public bool ShowReverseOrder = false;
 
     private List<HTTPGetUserInfoResponse.kimcham> listKimChamData = new List<HTTPGetUserInfoResponse.kimcham>();
     private List<KimChamItem> itemList = new List<KimChamItem>();
@@ -136,7 +141,8 @@
         startItemGUI_Idx = 0;
 
 		// Sorts the shared user info list in place, so the new order also holds for every other
-		// reader of that list.
+		// reader of that list. ShowReverseOrder is not applied here for that reason; it only
+		// affects listKimChamData further down.
 		HTTP.Instance.UserInfo.Data.KimCham.Sort ((x, y) => {
             return ConfigManager.instance.CompareKimCham(x.Name, x.Level, y.Name, y.Level);
         });
@@ -152,6 +158,11 @@
 
             listKimChamData.Add(item);
 		}
+		// listKimChamData belongs to this form, so turning it round changes no other reader.
+		if (ShowReverseOrder) {
+			listKimChamData.Reverse ();
+		}
+
 		foreach (HTTPGetUserInfoResponse.kimcham item in listKimChamData) {
 			KimChamItem go = ((GameObject)Instantiate (ItemPrefab)).GetComponent<KimChamItem> ();
 			go.transform.parent = ItemRoot.transform;
@@ -174,6 +185,16 @@
         // A rebuild drops any earlier pick, so OK only returns to DanTranForm until a new entry is
         // chosen.
         SelectedKimChamID = 0;
+	}
+
+	/// <summary>
+	/// Click handler that flips ShowReverseOrder and rebuilds the list from its new first entry.
+	/// The rebuild also clears SelectedKimChamID, because the item that showed the pick is
+	/// replaced.
+	/// </summary>
+	public void OnReverseOrderClick() {
+		ShowReverseOrder = !ShowReverseOrder;
+		SyncWithNetworkData ();
 	}
 
 	/// <summary>
